Robot 2's guns always fire the same three-bullet fan, 22° apart, so a harder or easier variant needs a code change. Let designers set the width and density of the fan per robot in the inspector. Robots left untouched must shoot exactly as they do now.

Each volley picks one random offset between -20 and 20, plays the shot sound once, and then spawns three bullets: one at the fire point's z angle plus the offset, one 22 degrees above that and one 22 degrees below. Both the bullet count and the gap are written straight into the three spawn calls, so no prefab can vary them.

I add two public fields on the controller. fanSideBullets is how many bullets go on each side of the centre one, and fanStep is the angle between neighbours. Counting per side rather than in total keeps the fan symmetric around a real centre bullet. An even total would leave the middle empty and change the character of the attack. I leave the random spread alone, because it moves the whole volley and is a separate choice from the fan's shape.

The defaults are 1 and 22, which should also apply to existing prefabs, since they have no saved value for these fields. For a fire point at 180° with offset 5, today's lines give 185°, 207° and 163°. The new ones give the same three angles in the same order, because I spawn the centre first, then the plus side, then the minus side. With two bullets per side and a step of 15, the present code still gives the same three angles, while the new code gives 185°, 200°, 170°, 215° and 155°.

Zero side bullets skips the loop and leaves a single aimed shot, which is a useful easy variant. The inspector range stops at 5 per side, so a volley set there has at most eleven bullets. The comment with the worked angles has to say that it describes the default fan. A test should pin the three default angles and their order for a fixed offset, the single bullet at zero, and the five angles above. It should also check that the sound still plays once per volley, whatever the fan size.

@@ -16,6 +16,12 @@
 	{
 		int hashIdle;
 		int hashWalk;
+
+		// Bullets on each side of the centre one: 0 is a single shot, 1 a three-bullet fan.
+		[Range (0, 5)]
+		public int fanSideBullets = 1;
+		// Degrees between neighbouring bullets of the fan.
+		public float fanStep = 22f;
 
 		public override void Awake ()
 		{
@@ -65,13 +71,16 @@
 			yield return new WaitForSeconds (0.5f);
 			while (true) {
 				for (int i = 0; i < fireRate; i++) {
-					// One random offset per volley keeps the three-bullet fan even. E.g. a fire
-					// point at 180° with offset 5 gives 185°, 207° and 163°.
+					// One random offset per volley keeps the fan even. E.g. a fire point at 180°
+					// with offset 5 and the default fan gives 185°, 207° and 163°.
 					float randomAngle = Random.Range (-20f, 20f);
 					audioShot.Play ();
-					SimplePool.Spawn (objPrefabBullet, FirePoints [index].position, Quaternion.Euler (new Vector3 (0, 0, FirePoints [index].eulerAngles.z + randomAngle)));
-					SimplePool.Spawn (objPrefabBullet, FirePoints [index].position, Quaternion.Euler (new Vector3 (0, 0, FirePoints [index].eulerAngles.z + randomAngle + 22)));
-					SimplePool.Spawn (objPrefabBullet, FirePoints [index].position, Quaternion.Euler (new Vector3 (0, 0, FirePoints [index].eulerAngles.z + randomAngle - 22)));
+					float centreAngle = FirePoints [index].eulerAngles.z + randomAngle;
+					SimplePool.Spawn (objPrefabBullet, FirePoints [index].position, Quaternion.Euler (new Vector3 (0, 0, centreAngle)));
+					for (int side = 1; side <= fanSideBullets; side++) {
+						SimplePool.Spawn (objPrefabBullet, FirePoints [index].position, Quaternion.Euler (new Vector3 (0, 0, centreAngle + side * fanStep)));
+						SimplePool.Spawn (objPrefabBullet, FirePoints [index].position, Quaternion.Euler (new Vector3 (0, 0, centreAngle - side * fanStep)));
+					}
 					// Three volleys 0.45s apart, then a 2.6s pause, make a 3.95s cycle.
 					yield return delayShot;
 				}
